An item's number is written into its text only once, when the item starts. If `value` changes afterwards, for example when the picker reassigns an item's value or someone edits it in the Inspector, the item keeps showing the old number. The shown text should follow `value` automatically, and callers should be able to force an immediate refresh with `RefreshText()`.

Today `Start` formats the number once through `Utils.IntToStrWithSeparator(value)` and puts the result into `textItem.text`. Nothing touches the text after that. `value` is a plain public field, and the picker assigns `item.value = value` directly. Any assignment that comes after `Start` leaves the label stale. `Update` already syncs the two serialized flags into their properties every frame, so an Inspector edit to `IsActive` shows up at once. An edit to `value` does not, which is inconsistent within this class.

The obvious alternative is to turn `value` into a property whose setter rewrites the text. I am avoiding that. `value` is a public serialized field, and making it a property would stop Unity from serializing it, so values saved in scenes and prefabs would be lost. Instead I keep the field and record the number the text currently shows in a private `shownValue`. `Update` compares the two each frame and redraws when they differ. This follows the same pattern the class already uses for `IsActive` and `IsDisabled`.

The formatting moves into a public `RefreshText()`. `Start` calls it instead of setting the text inline. A caller that changes `value` and wants the label correct in the same frame can also call it directly rather than waiting for the next `Update`. `RefreshText` returns early while `textItem` is null, matching how `UpdateState` waits for its references. In that case it leaves `shownValue` untouched, so the next frame tries again. Because `Start` always calls it, an initial `value` of 0 is still drawn even though `shownValue` also starts at 0. The per-frame cost is one integer comparison. The picker's existing uses keep working unchanged: it reads `value`, finds items by `value`, and assigns `value`. Assigning now also updates the label.

For example, suppose an item started with `value` 1000 and the picker later sets it to 1500. Today the text keeps showing the formatted 1000 indefinitely. With the new lines, the next `Update` sees 1500 against a `shownValue` of 1000 and writes `Utils.IntToStrWithSeparator(1500)` into the text. If the same item is set back to 1000 before any frame runs, the values match and nothing is redrawn, which is correct because the label already shows 1000.

A test should set `value` after `Start` and check that the text equals the separator-formatted new value after one `Update`, or immediately after calling `RefreshText()`. It should also check that the initial text is correct for a value of 0.

@@ -36,6 +36,9 @@
 	
 	public int value;
 	
+	// Number currently written into the text; Update redraws when value no longer matches it.
+	private int shownValue;
+	
 	private bool _isDisabled;
 	
 	[SerializeField]
@@ -66,7 +69,7 @@
 		scrollObject = GetComponentInParent<ScrollPicker>();
 		textItem = GetComponentInChildren<Text>();
 	
-		textItem.text = Utils.IntToStrWithSeparator(value);
+		RefreshText();
 	
 		// The setters only call UpdateState when the value changes, so the explicit call below is
 		// still needed when both flags stay false.
@@ -77,8 +80,28 @@
 	}
 	
 	
+	/// <summary>
+	/// Writes the current value into the text with separators.
+	/// </summary>
+	public void RefreshText()
+	{
+		if (textItem == null)
+		{
+			return;
+		}
+		
+		textItem.text = Utils.IntToStrWithSeparator(value);
+		shownValue = value;
+	}
+	
+	
 	private void Update()
 	{
+		if (value != shownValue)
+		{
+			RefreshText();
+		}
+	
 		if (IsDisabled != isDisabled)
 		{
 			isDisabled = IsDisabled;
